A revived mercenary always stands exactly 2 units to the hero's side, and exactly 2 units ahead or behind when the caller asks for front or back. Nobody can tune those distances for a larger or smaller mercenary, and nothing looks at what lies between the hero and that point, so in a tight place it can land on the far side of a wall. Let designers set the side, front and back distances per mercenary prefab, and optionally keep the revival point on the hero's side of chosen obstacles. Prefabs left alone must behave as they do today.

RevivalPos builds its answer from three fixed numbers. The slot decides the sign of a sideways offset, -2f for MercenaryIndex.FIRST and 2f for any other slot, and POS_FRONT or POS_BACK then shifts the point by t.forward * 2f one way or the other. The result goes straight into nowStagePosStep. None of those numbers can be reached from the inspector or from a caller, so every mercenary gets the same square of places around the hero, whatever its body or the stage looks like.

The second gap is that the point is pure arithmetic. It uses the hero's position, right and forward, and never asks whether anything solid stands between the hero and the result. With POS_BACK the point is about 2.83 units from the hero on a diagonal, which is enough to cross a thin wall in a corridor. nowStagePosStep probably fits the point to the stage, but I still have to check how. Even if it does, a point beyond a wall can be perfectly good ground, so that step alone is no proof that the mercenary ends up with its hero.

I want both settings on the component as serialized fields, because spacing is a matter of the individual prefab and is best judged by eye. Three distances cover what the switch already distinguishes: one for the side, one for the front and one for the back. I keep front and back separate because a place ahead of the hero is more likely to be in the way of a fight, so a designer may well want it shorter than the place behind.

Passing distances into RevivalPos is the other obvious route, and I decide against it. Team code already calls it with just PathPosition.POS_BACK when it brings mercenaries back, and it should not have to know how wide a given mercenary is. Keeping the signature means those calls compile and read as before, while the numbers live next to the object they describe. The defaults are 2f for all three distances, so a prefab that has never stored these fields takes the initial values and gets the same offsets.

For the obstacle check I use a LayerMask that starts empty, and an empty mask returns the computed point untouched. This makes the check opt-in. I cannot pick a sensible layer from the code here, and a wrong guess would quietly move mercenaries in stages that work today. The project's layer names have to be looked up before anyone fills the mask in, and the tooltip says that an empty mask turns the check off.

When the mask is set, a ray goes from the hero towards the computed point. I start it 1 unit above the hero's position, since that position is probably at the feet and a ray along the floor could catch the ground itself. The offset is used only for the ray; the returned point is still measured from the hero's own position, so its height does not rise by that unit. Trigger colliders are ignored, because a trigger volume on a chosen layer is no barrier to standing somewhere.

The ray runs one gap further than the point. Otherwise a wall just behind the chosen place would go unnoticed and the mercenary would be pressed into it. On a hit, the new point lies on the same line at the hit distance less the gap, and that distance never drops below zero. If the hero is almost touching the wall, the mercenary therefore comes back at the hero's position and not on the opposite side. Overlapping for a moment is a better outcome than being cut off.

Take a hero at the origin facing +z, with slot FIRST and POS_BACK. The present lines give (-2, 0, -2) to nowStagePosStep, and the new lines give the same with default settings. With a side distance of 1.5 and a back distance of 1, the point becomes (-1.5, 0, -1). Another slot with those settings gets (1.5, 0, -1), so the two mercenaries still mirror each other around the hero.

Now take the same hero and slot with a position that is neither front nor back, and a wall on a masked layer at x = -1.2. Today the point is (-2, 0, 0), beyond the wall. With the default gap of 0.5, the ray is 2.5 long, hits at 1.2, and the point becomes (-0.7, 0, 0). If the wall stands at x = -2.3 instead, the plain point is on the right side but only 0.3 from it; the ray still reaches the wall and the mercenary moves in to (-1.8, 0, 0).

The gap is measured along the line to the hero, not square to the wall. On the diagonal of POS_BACK the clearance is therefore somewhat smaller than the number suggests: a wall met at 45 degrees leaves about 0.35 for a gap of 0.5. I accept that, since a designer can raise the gap, and a sphere cast would need a radius and would miss anything it already overlaps at the start. The tooltip states how the gap is measured.

The ranges deserve some care. The side distance starts at 0.5 and not at zero, because with no sideways offset both slots would be given one and the same point. Front and back may go down to zero, which simply leaves the mercenary beside the hero. That lower limit on the side also means the computed point never coincides with the hero's position, so the ray always has a direction. The file's opening comment and the summary of RevivalPos both describe where the mercenary goes, so they have to mention the settings and the check.

A test should first pin the defaults: both slots, each with front, back and another position, compared with the present offsets before nowStagePosStep. Next come changed distances, then a collider on a masked layer before the point, one just behind it, and one closer to the hero than the gap. Two further cases guard the option itself: a collider in the way with an empty mask, and a trigger in the way with the mask set, both of which must leave the point alone.

@@ -2,8 +2,9 @@
  * Runs a mercenary actor. SetMercenaryInfo must run first: it resets the creature, records its
  * slot and side, copies stats, picks the AI table for PvP or PvE, sets speed and the navigation
  * agent, then activates it. The behaviour tree alternates between finding a target or following
- * the hero and attacking. RevivalPos places it around the active hero. The SendMessage handlers
- * answer the hero's queries.
+ * the hero and attacking. RevivalPos places it around the active hero, at the distances set on the
+ * prefab; with a block mask set there, it also keeps the place on the hero's side of obstacles.
+ * The SendMessage handlers answer the hero's queries.
  */
 using UnityEngine;
 using BTree;
@@ -19,6 +20,28 @@
 	/// </summary>
 	public MercenaryInfo	_pInfo = null;
 	public MercenaryTbl		_pTbl = null;
+
+	// Where RevivalPos puts the mercenary around the hero, set per prefab. The defaults are
+	// 2 units each way and no obstacle check.
+	[Header("Revival place")]
+	[Tooltip("Distance to the hero's left (slot FIRST) or right (any other slot).")]
+	[Range(0.5f, 6f)]
+	[SerializeField] private float		_fRevivalSide = 2f;
+	[Tooltip("Distance ahead of the hero for POS_FRONT.")]
+	[Range(0f, 6f)]
+	[SerializeField] private float		_fRevivalFront = 2f;
+	[Tooltip("Distance behind the hero for POS_BACK.")]
+	[Range(0f, 6f)]
+	[SerializeField] private float		_fRevivalBack = 2f;
+	[Tooltip("Layers the mercenary must not be placed behind. An empty mask turns the check off.")]
+	[SerializeField] private LayerMask	_revivalBlockMask = 0;
+	[Tooltip("Gap kept before an obstacle, measured along the line to the hero.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float		_fRevivalGap = 0.5f;
+
+	// The obstacle check looks this far above the hero's position, so that the floor does not
+	// block it.
+	private const float REVIVAL_PROBE_HEIGHT = 1f;
 
 	public void SetMercenaryInfo(MercenaryIndex idx, MercenaryInfo info, PvpActorType e)
 	{
@@ -81,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Where a revived mercenary stands: beside, before or behind the hero by its slot.
+	/// Where a revived mercenary stands: beside, before or behind the hero by its slot, at the
+	/// distances set on the prefab and before any obstacle of the block mask.
 	/// </summary>
 	public Vector3 RevivalPos(PathPosition pos)
 	{
@@ -90,17 +114,40 @@
 		if (hero == null) return tfMine.position;
 
 		Transform t = hero.tfMine;
-		// Slot FIRST stands 2 units to the hero's left and any other slot 2 to the right.
-		// POS_FRONT and POS_BACK shift that point 2 units along the hero's facing; other positions
-		// keep it beside the hero.
-		float side = _eMercIdx == MercenaryIndex.FIRST ? -2f : 2f;
+		// Slot FIRST stands to the hero's left and any other slot to the right.
+		// POS_FRONT and POS_BACK shift that point along the hero's facing, each by its own
+		// distance; other positions keep it beside the hero.
+		float side = _eMercIdx == MercenaryIndex.FIRST ? -_fRevivalSide : _fRevivalSide;
 		Vector3 v = t.position + t.right * side;
 		switch (pos)
 		{
-			case PathPosition.POS_FRONT:	v += t.forward * 2f; break;
-			case PathPosition.POS_BACK:		v -= t.forward * 2f; break;
+			case PathPosition.POS_FRONT:	v += t.forward * _fRevivalFront; break;
+			case PathPosition.POS_BACK:		v -= t.forward * _fRevivalBack; break;
 		}
-		return nowStagePosStep(v);
+		return nowStagePosStep(_KeepOnHeroSide(t.position, v));
+	}
+
+	/// <summary>
+	/// Gives the spot itself, or a point nearer to the hero when an obstacle stands in the way.
+	/// </summary>
+	private Vector3 _KeepOnHeroSide(Vector3 heroPos, Vector3 spot)
+	{
+		// An empty mask leaves the check off.
+		if (_revivalBlockMask.value == 0) return spot;
+
+		Vector3 path = spot - heroPos;
+		Vector3 dir = path.normalized;
+		Vector3 from = heroPos + Vector3.up * REVIVAL_PROBE_HEIGHT;
+		// The ray goes one gap past the spot, so that a wall just behind it counts too.
+		float length = path.magnitude + _fRevivalGap;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(from, dir, out hit, length, _revivalBlockMask.value,
+				QueryTriggerInteraction.Ignore))
+			return spot;
+
+		// With less room than the gap, it stands at the hero's position, never on the other side.
+		return heroPos + dir * Mathf.Max(hit.distance - _fRevivalGap, 0f);
 	}
 
 	#region SendMessage
